When OK is refused in the sign-off report filter, the warning is the same whether nothing is checked or too many segments are. It should also say how many segments are checked against the allowed maximum, so users know how far to adjust their selection.

On OK, the handler looks at how many segments are checked and refuses two cases: a count of zero or less, and a count above 20. Both branches call jAlert with exactly the same resource text, _MaxSegmentSize_, under the same _Warning_ title, and then return. The handler knows the exact count at that moment but drops it, so someone who has ticked a few too many rows has to count them by hand, and someone who has ticked none gets a message that looks identical.

I want to keep the translated text and append the count and the limit as plain figures. Separate messages for the two cases would read better, but they would need new resource keys and translations, which live outside this page. A suffix such as (23/20) needs no translation. Since both branches would then build the same string, I fold them into one condition, and I give the limit a name local to the handler so that the comparison and the displayed figure cannot drift apart.

With 23 segments checked, the present lines show only the _MaxSegmentSize_ text; the new ones show that text followed by " (23/20)". With nothing checked, the result today is again the bare text, and it becomes the text followed by " (0/20)". The boundaries do not move: 1 and 20 still pass, while 0 and 21 are still refused before SO and the other values are read. The suffix consists only of digits, a slash, a space and parentheses, so it is harmless inside the quoted script argument.

The label filled in Page_Load keeps the bare text, as nothing is being refused at that point. The comment there says that OK shows the same text, which would no longer be quite true, so it has to mention the added count. A test should pin the warning at 0 and 21 checked segments, and no warning at 1 and 20.

@@ -111,8 +111,8 @@
             {
                 SO = Request.QueryString["SO"];
                 SOS = Request.QueryString["SOS"];
-                // The same text is shown by btnOK_Click when the number of checked segments is out
-                // of range.
+                // btnOK_Click shows this text too, followed by the checked count and the maximum,
+                // when the number of checked segments is out of range.
                 lblMaxSeg.Text = Convert.ToString(I18NResources.GetContMappByKey("_MaxSegmentSize_"));
                 Company = Authentication.CurrentUser.Company;
                 Emp = Authentication.CurrentUser.EmployeeNo;
@@ -258,16 +258,14 @@
                     segmentvalue.Add(row.Cells[1].Text);
                 }
             }
-            // An empty selection and one above 20 show the same max-size warning and stop before
-            // any value is stored.
-            if (segmentvalue.Count <= 0)
-            {
-                ScriptManager.RegisterClientScriptBlock(this, this.GetType(), I18NResources.GetContMappByKey("_Warning_"), "<script>jAlert('" + I18NResources.GetContMappByKey("_MaxSegmentSize_") + "','" + I18NResources.GetContMappByKey("_Warning_") + "');</script>", false);
-                return;
-            }
-            if (segmentvalue.Count > 20)
-            {
-                ScriptManager.RegisterClientScriptBlock(this, this.GetType(), I18NResources.GetContMappByKey("_Warning_"), "<script>jAlert('" + I18NResources.GetContMappByKey("_MaxSegmentSize_") + "','" + I18NResources.GetContMappByKey("_Warning_") + "');</script>", false);
+            const int maxSegments = 20;
+            // An empty selection and one above the maximum show the max-size warning and stop
+            // before any value is stored.
+            if (segmentvalue.Count <= 0 || segmentvalue.Count > maxSegments)
+            {
+                // Example: 23 checked segments add " (23/20)" to the text, none add " (0/20)".
+                string warningText = I18NResources.GetContMappByKey("_MaxSegmentSize_") + " (" + segmentvalue.Count + "/" + maxSegments + ")";
+                ScriptManager.RegisterClientScriptBlock(this, this.GetType(), I18NResources.GetContMappByKey("_Warning_"), "<script>jAlert('" + warningText + "','" + I18NResources.GetContMappByKey("_Warning_") + "');</script>", false);
                 return;
             }
             SO = Request.QueryString["SO"];
